The service request tests prove that each operation changes the rows it targets. They almost never prove that it leaves everything else alone. Nothing checks that a batch edit spares a request outside its key list, or that linking a request to itself leaves its link unchanged. The opposite setting for resolving linked requests is untested, and so is an update that keeps the same inspector. Requests next to the one being exercised are never looked at either. An operation whose WHERE clause is too wide would pass every test today. The suite should also pin down what each operation must not touch.

The test class runs every business call against a live database and then reads CRM.CUSTPROB, CUSTCALL, CUSTLOG or CRM.ATTCHMTCUST directly. That is a good habit, but almost every assertion looks only at the rows the operation was meant to change. BatchEdits builds the key list a, 999999999, b, runs AssignInspector, ChangeResponsibility, ChangePriority and ChangeScheduleStartDateTime, and then checks only a and b. If those methods ignored the list and updated every row, the test would still pass. The suite has many blind spots like this, and together they are the weakness I want to close. One sentence covers what is missing: each operation must stay within its scope.

First I need a small fixture. Several of the new checks count rows that belong to one request number in different CRM tables. Writing out count(*) SQL each time would repeat what FailedAddRollsBackTheRequest already does inline. So I add a private Rows(table, number) helper next to Column. It concatenates the table name the same way Code does, and it is only ever given literals. It returns the count as a long, so it fits the existing 0L and 1L comparisons.

FailedAddRollsBackTheRequest proves that CUSTPROB has no row with the number written during the failed save. It says nothing about CUSTCALL or CUSTLOG under that number. A rollback that dropped the request row but kept a log entry would go unnoticed. I add two assertions that both tables have zero rows for the number taken from call.GetDataValue("SERVNO"). These checks only tighten the test, and they should hold if the save is really one transaction.

UpdateLogsAChangeOfInspector proves that a change of inspector writes an ASSIGN entry. It does not prove the opposite: an Update that keeps the same inspector, or changes only the comments, must not write another one. I cannot assume that Add writes no ASSIGN entry of its own. So the new test counts ASSIGN rows just after NewRequest and compares that count after two Updates. The first Update changes only Comments. The second sets the same employee ID again. The test also reads back INSPECTR and COMMENTS, so it is clear that the updates were saved. It sets m_Session.EmployeeID the way the existing test does, so logging has a session employee to record.

The global setting test covers only ResolveLinkedRequests = true. When the setting is false, a resolved parent should leave its children as they are, and nothing checks that today. I mirror the existing test: load the setting, keep the old value, set false, and restore it in finally without checking the result. Then I resolve the parent through Update. The parent must read RESFLAG "Y" and its own RESCODE. The child must not read "Y" and must not carry the parent's code, and a fresh Load must report IsResolved false. I use NotEqual rather than an exact expected value, because the stored unresolved flag may be "N" or empty after trimming. The test should not depend on which one it is.

DeleteUnlinksTheLinkedRequestsThenDeletesTheRow proves that the deleted parent's child is unlinked. I add a bystander linked to a different parent. After the delete, its SERVLINK must still be that other parent's number and not the value 1 that unlinking writes. This catches an unlink that clears every link instead of only the children of the deleted parent. I also confirm that the child row itself still exists, with exactly one row in CUSTPROB for its number.

In LinkAndSetParentAndResolveAllLinkedRequests, linking a request to itself returns success and reports the refusal only through the message. Today the test checks the message text and nothing else. I add a check that other's SERVLINK does not equal other's own number, so the refusal is real and not just reported. Later in the same test, SetParentRequest links childless under other, and the test confirms this through SERVLINK. The ResolvedAllLinkedServiceRequest check, however, lists only a, b and parent. I add childless to the expected list, so the copy must reach every linked request. I also create one unlinked request before the resolve and assert that it does not receive the code. The comment above that assertion then becomes too narrow, so I reword it.

For the batch test I add a third request, named untouched, that stays out of the key list. After the four batch calls, its INSPECTR, RESP, PRI and SCHEDDTTM must differ from the inspector, responsibility, priority and the 2030 schedule time used for a and b. I avoid naming it c, because the lambdas in that foreach already use c as a parameter, and the clash would not compile. Here is an example with the present lines. ChangePriority with keys {a, 999999999, b} could write the new PRI to every row in CUSTPROB, and the test would pass. With the new lines, untouched would then read that PRI and the NotEqual would fail.

Checking a request out to a mobile employee should not mark any other request mobile. I create an idle request next to it. Once SetServiceRequestMobile has run on the first one, the idle request must not read MOBILE "Y" and must not name the employee in MOBILEEMP. The existing check-in assertions stay as they are.

DuplicateCopiesTheRequestWithItsAttachments checks that the copy carries the attachment key. It does not check that the source keeps its own link, or that the copy has only one. With ProcessCollectionsRecursively set, a careless save could move the link instead of copying it, or could write it twice. I add Rows("ATTCHMTCUST", ...) assertions: one link for the source and one for the copy.

SearchMatchContactFindsContactsByNameAtMost200 proves the 200-row cap and an exact match. I add a search for last + "y", which matches neither the 201 shared rows nor the "x" contact. The search must still succeed and return an empty table, so an unmatched search cannot fall back to returning everything.

For IncidentLinkExists, the comment says LinkExists matches only the exact incident and request pair, but only the incident half is tested. I add a second request and assert that incident 4242 is not reported for it. Then I delete the link and assert that the original pair is gone too. I assume IncidentServiceRequest has Delete from the Component base, like the attachment records in the last test. That still has to be checked, but its Add and SetDataValue follow the same pattern. I extend the comment to cover both new checks.

Finally, in AttachmentsAndInspectionsAreKeptWithTheRequest, a second freshly loaded request must show all three collections empty while the first still holds its records. This catches a load that does not filter by SERVNO. It sits before the deletes, because that is the moment when leakage would be visible. None of these additions drop or relax an existing assertion. Every new call except link.Delete is either already used in this class in the same way or is the new helper.

@@ -86,6 +86,15 @@
 			return value is string s ? s.Trim() : value;
 		}
 
+		/// <summary>
+		/// Counts the rows of the named CRM table stored under a request number. Like Code, the
+		/// table name is concatenated and only literals are passed.
+		/// </summary>
+		private long Rows(string table, int number)
+		{
+			return Convert.ToInt64(Scalar("SELECT count(*) FROM CRM." + table + " WHERE SERVNO = @p0", number));
+		}
+
 		private ServiceRequestType NewType(Action<ServiceRequestType> set = null)
 		{
 			// Session.Unique("T") gives "T " plus 8 hex characters. Removing the space leaves
@@ -219,6 +228,9 @@
 			// Neither that number nor the unique location is found in CUSTPROB, so the request row
 			// written earlier in the same save was rolled back.
 			Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(*) FROM CRM.CUSTPROB WHERE SERVNO = @p0 OR LOC = @p1", written, request.Location)));
+			// Nothing else stored under that number survives either: no call and no log entry.
+			Assert.Equal(0L, Rows("CUSTCALL", written));
+			Assert.Equal(0L, Rows("CUSTLOG", written));
 		}
 
 		[Fact]
@@ -238,6 +250,26 @@
 				Scalar("SELECT COMMENTS FROM CRM.CUSTLOG WHERE SERVNO = @p0 AND LOGTYPE = 'ASSIGN' AND LOGBY = @p1", request.ServiceRequestNumber, m_Session.EmployeeID));
 			// an entry without a log type (the null code ' ') is refused
 			Assert.Equal(1508002, new ServiceRequestLog { UserInfo = m_Session, ServiceRequest = request }.Add().Code);
+		}
+
+		[Fact]
+		public void UpdateWithTheSameInspectorLogsNoAssignment()
+		{
+			// Only a change of inspector is logged. Updating other data, or giving the same
+			// inspector again, leaves the number of ASSIGN entries as it was after Add.
+			m_Session.EmployeeID = Employee("Sam", "Boss");
+			string inspector = Employee();
+			ServiceRequest request = NewRequest(set: r => r.Inspector.EmployeeID = inspector);
+			Func<long> assignments = () => Convert.ToInt64(Scalar("SELECT count(*) FROM CRM.CUSTLOG WHERE SERVNO = @p0 AND LOGTYPE = 'ASSIGN'", request.ServiceRequestNumber));
+			long before = assignments();
+			request.Comments = "Still open";
+			Ok(request.Update());
+			request.Inspector.EmployeeID = inspector;
+			Ok(request.Update());
+			Assert.Equal(before, assignments());
+			// Both updates were stored, so the missing log entries are not due to a refused save.
+			Assert.Equal(inspector, Column(request.ServiceRequestNumber, "INSPECTR"));
+			Assert.Equal("Still open", Column(request.ServiceRequestNumber, "COMMENTS"));
 		}
 
 		[Fact]
@@ -269,15 +301,53 @@
 		}
 
 		[Fact]
+		public void ResolvingARequestLeavesItsLinkedRequestsWhenTheSettingSaysNot()
+		{
+			// The same shared setting as above, switched off for this test and restored in
+			// finally. The result of the restoring Update is not checked.
+			ServiceRequestTypeGlobalSetting setting = new ServiceRequestTypeGlobalSetting { UserInfo = m_Session };
+			Ok(setting.LoadGlobalSettingsInstance());
+			bool was = setting.ResolveLinkedRequests;
+			setting.ResolveLinkedRequests = false;
+			Ok(setting.Update());
+			try
+			{
+				string code = Code("CRMRESOLUTION");
+				ServiceRequest parent = NewRequest();
+				ServiceRequest child = NewRequest(set: r => r.LinkedServiceRequest = parent);
+				parent.Resolution.Code = code;
+				Ok(parent.Update());
+				// The parent itself is resolved with its code.
+				Assert.Equal(new object[] { "Y", code }, new[] { "RESFLAG", "RESCODE" }.Select(c => Column(parent.ServiceRequestNumber, c)));
+				// The child keeps whatever unresolved values it had, so neither the flag nor the
+				// parent's code reaches it.
+				Assert.NotEqual("Y", Column(child.ServiceRequestNumber, "RESFLAG"));
+				Assert.NotEqual(code, Column(child.ServiceRequestNumber, "RESCODE"));
+				Assert.False(Load(child.ServiceRequestNumber).IsResolved);
+			}
+			finally
+			{
+				setting.ResolveLinkedRequests = was;
+				setting.Update();
+			}
+		}
+
+		[Fact]
 		public void DeleteUnlinksTheLinkedRequestsThenDeletesTheRow()
 		{
 			ServiceRequest parent = NewRequest();
 			ServiceRequest child = NewRequest(set: r => r.LinkedServiceRequest = parent);
+			// A request linked to a different parent is a bystander and must keep its link.
+			ServiceRequest otherParent = NewRequest();
+			ServiceRequest bystander = NewRequest(set: r => r.LinkedServiceRequest = otherParent);
 			// Delete runs on a freshly loaded parent. Afterwards the child's SERVLINK reads 1, not
 			// null, so unlinking writes that value.
 			Ok(Load(parent.ServiceRequestNumber).Delete());
 			Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(*) FROM CRM.CUSTPROB WHERE SERVNO = @p0", parent.ServiceRequestNumber)));
 			Assert.Equal(1, Column(child.ServiceRequestNumber, "SERVLINK"));
+			// Only the deleted parent's children are unlinked, and the child row itself stays.
+			Assert.Equal(otherParent.ServiceRequestNumber, Column(bystander.ServiceRequestNumber, "SERVLINK"));
+			Assert.Equal(1L, Rows("CUSTPROB", child.ServiceRequestNumber));
 		}
 
 		[Fact]
@@ -384,6 +454,9 @@
 			// column is that contact's key.
 			Ok(new CustomerCall { UserInfo = m_Session }.SearchMatchContact("Una", last + "x", "", "", "", "", "", "", "", "", out ds));
 			Assert.Equal(one, Convert.ToInt32(ds.Tables[0].Rows.Cast<DataRow>().Single()[0]));
+			// A last name that matches none of them still succeeds, and returns no rows.
+			Ok(new CustomerCall { UserInfo = m_Session }.SearchMatchContact("", last + "y", "", "", "", "", "", "", "", "", out ds));
+			Assert.Equal(0, ds.Tables[0].Rows.Count);
 		}
 
 		[Fact]
@@ -439,6 +512,8 @@
 			// through the message.
 			Ok(new ServiceRequest { UserInfo = m_Session }.LinkServiceRequest(new ArrayList { other.ServiceRequestNumber }, other.ServiceRequestNumber, out message));
 			Assert.Equal("Service Request record cannot be linked to itself.", message);
+			// The refusal is real: the request does not point at its own number.
+			Assert.NotEqual(other.ServiceRequestNumber, Column(other.ServiceRequestNumber, "SERVLINK"));
 
 			// Setting a new parent for a request that has children moves the request and all its
 			// children under that parent. A request without children is linked the same way.
@@ -449,18 +524,24 @@
 			Assert.Equal(other.ServiceRequestNumber, Column(childless.ServiceRequestNumber, "SERVLINK"));
 
 			string code = Code("CRMRESOLUTION");
+			// A request linked to nothing must not be touched by the resolve below.
+			ServiceRequest unlinked = NewRequest();
 			ServiceRequest resolved = Load(other.ServiceRequestNumber);
 			resolved.ResolvedDateTime = DateTime.Now;
 			resolved.Resolution.Code = code;
-			// The resolved request's resolution code is copied to every request linked to it.
+			// The resolved request's resolution code is copied to every request linked to it,
+			// including the childless request linked by SetParentRequest, and to no other.
 			Ok(resolved.ResolvedAllLinkedServiceRequest());
-			Assert.Equal(new object[] { code, code, code }, new[] { a, b, parent }.Select(r => Column(r.ServiceRequestNumber, "RESCODE")));
+			Assert.Equal(new object[] { code, code, code, code }, new[] { a, b, parent, childless }.Select(r => Column(r.ServiceRequestNumber, "RESCODE")));
+			Assert.NotEqual(code, Column(unlinked.ServiceRequestNumber, "RESCODE"));
 		}
 
 		[Fact]
 		public void BatchEditsSkipMissingNumbers()
 		{
 			ServiceRequest a = NewRequest(), b = NewRequest();
+			// This request is left out of the key list and must keep its own values.
+			ServiceRequest untouched = NewRequest();
 			// The middle number is never created. Each batch call still succeeds and updates both
 			// real requests.
 			ArrayList keys = new ArrayList { a.ServiceRequestNumber, 999999999, b.ServiceRequestNumber };
@@ -476,6 +557,10 @@
 			Ok(cursor.ChangeScheduleStartDateTime(keys, later));
 			foreach (ServiceRequest r in new[] { a, b })
 				Assert.Equal(new object[] { inspector, "Y", resp, pri, later }, new[] { "INSPECTR", "ASGNFLAG", "RESP", "PRI", "SCHEDDTTM" }.Select(c => Column(r.ServiceRequestNumber, c)));
+			Assert.NotEqual(inspector, Column(untouched.ServiceRequestNumber, "INSPECTR"));
+			Assert.NotEqual(resp, Column(untouched.ServiceRequestNumber, "RESP"));
+			Assert.NotEqual(pri, Column(untouched.ServiceRequestNumber, "PRI"));
+			Assert.NotEqual(later, Column(untouched.ServiceRequestNumber, "SCHEDDTTM"));
 		}
 
 		[Fact]
@@ -484,11 +569,15 @@
 			ServiceRequest request = NewRequest();
 			string employee = Employee();
 			DateTime when = new DateTime(2030, 1, 2, 3, 4, 5);
+			ServiceRequest idle = NewRequest();
 			// Checking out marks the request mobile with the employee and time. Checking back in
 			// sets MOBILE to "N", MOBILEEMP to an empty string after trimming, and MOBILEDTTM to
 			// null.
 			Ok(Load(request.ServiceRequestNumber).SetServiceRequestMobile(employee, when));
 			Assert.Equal(new object[] { "Y", employee, when }, new[] { "MOBILE", "MOBILEEMP", "MOBILEDTTM" }.Select(c => Column(request.ServiceRequestNumber, c)));
+			// Another request is not checked out with it.
+			Assert.NotEqual("Y", Column(idle.ServiceRequestNumber, "MOBILE"));
+			Assert.NotEqual(employee, Column(idle.ServiceRequestNumber, "MOBILEEMP"));
 			Ok(Load(request.ServiceRequestNumber).SetServiceRequestNotMobile());
 			Assert.Equal(new object[] { "N", "", DBNull.Value }, new[] { "MOBILE", "MOBILEEMP", "MOBILEDTTM" }.Select(c => Column(request.ServiceRequestNumber, c)));
 		}
@@ -514,6 +603,9 @@
 			// 1.
 			Assert.Equal(new object[] { "Broken kerb", source.Location, (short)1 }, new[] { "COMMENTS", "LOC", "QTYCALLS" }.Select(c => Column(copy.ServiceRequestNumber, c)));
 			Assert.Equal(key, Scalar("SELECT ATTCHMTKEY FROM CRM.ATTCHMTCUST WHERE SERVNO = @p0", copy.ServiceRequestNumber));
+			// The link is copied, not moved, and not written twice.
+			Assert.Equal(1L, Rows("ATTCHMTCUST", source.ServiceRequestNumber));
+			Assert.Equal(1L, Rows("ATTCHMTCUST", copy.ServiceRequestNumber));
 		}
 
 		[Fact]
@@ -522,11 +614,16 @@
 			ServiceRequest request = NewRequest();
 			IncidentServiceRequest link = new IncidentServiceRequest { UserInfo = m_Session, ServiceRequest = request };
 			// The incident number is set directly on the link row. LinkExists matches only that
-			// exact incident and request pair, so the next incident number is not found.
+			// exact incident and request pair, so neither the next incident number nor the same
+			// incident on another request is found, and the pair is gone once the link is deleted.
 			link.SetDataValue("INCIDENT", 4242);
 			Ok(link.Add());
 			Assert.True(link.LinkExists(4242, request.ServiceRequestNumber));
 			Assert.False(link.LinkExists(4243, request.ServiceRequestNumber));
+			ServiceRequest other = NewRequest();
+			Assert.False(link.LinkExists(4242, other.ServiceRequestNumber));
+			Ok(link.Delete());
+			Assert.False(link.LinkExists(4242, request.ServiceRequestNumber));
 		}
 
 		[Fact]
@@ -549,6 +646,9 @@
 			Assert.Equal(document, loaded.LinkedAttachments.Cast<IComponent>().Single().GetDataValue("ATTCHMTKEY"));
 			Assert.Equal(picture, loaded.InspectionLinkedAttachments.Cast<IComponent>().Single().GetDataValue("ATTCHMTKEY"));
 			Assert.Equal(inspection.ServReqInspKey, ((ServiceRequestInspection)loaded.ServiceRequestInspections.Cast<IComponent>().Single()).ServReqInspKey);
+			// Another request loaded at the same time sees none of these records.
+			ServiceRequest neighbour = Load(NewRequest().ServiceRequestNumber);
+			Assert.Equal(0, neighbour.LinkedAttachments.Count + neighbour.InspectionLinkedAttachments.Count + neighbour.ServiceRequestInspections.Count);
 
 			// Deleting the three records leaves all three collections of a fresh load empty.
 			foreach (Component record in new Component[] { attachment, photo, inspection })
